Once the player has smashed the armory hand scanner, trying to take it still says it can't be broken from the shelf, and trying to open it still says "Not with bare hands". Both contradict what the player has just done. Take and open should acknowledge the broken scanner, in text and voice, using phrases the character already speaks. Replies for the intact scanner must stay as they are.

The scanner has two states, recorded by BatonStandBroken in StoryElements. The header comment says that Examine, Use and UseWith change their replies once the flag is present, while Take and OpenClose never look at it. The click code bears that out: each of those two branches shows one fixed text and plays one fixed voiceover, with no condition at all. That is fine before the dumbbell is used and wrong afterwards, because the pictures have been swapped to the broken ones while the character still talks about an intact device.

Concretely, with Act set to "Take" and the flag present, the player now reads "I can't break it from the shelf", moments after doing more or less that. With Act set to "OpenClose" the answer is "Not with bare hands", which reads as a hint to go and find a tool for a job already finished. In a point-and-click game that is a misleading clue as well as a continuity slip. With the flag present, Take is to answer "There is nothing left to use" and OpenClose "I already broke it". Without the flag, both verbs keep their present text and voiceover.

I ask BooleansScript.CheckStoryElements for the flag inside each of the two branches, intact case first, as the header describes for the other verbs. Handling the broken state once ahead of the verb chain would be shorter, but it would flatten the replies into one and cut across verbs that already have their own broken answers. Testing whether the broken picture is active would also work, yet it would tie dialogue to scene objects when the story flag is the real record of what happened.

The choice of phrases matters because every reply here is paired with a voiceover key. Inventing new sentences would need recordings, and probably translations too, that this script cannot supply. The two I picked suit the scanner's broken state and should already be spoken by it for other verbs; the keys, including the trailing underscore in vcoInteract__Armory_I_already_broke_it_, have to match the existing recordings exactly, so that is worth checking by ear. "There is nothing left to use" is a slightly loose answer to taking something, but it tells the player the remains are of no value, which is the point.

Nothing is added to or removed from StoryElements by these two verbs, so clicking them repeatedly gives the same answer each time and cannot affect progress. The header comment has to change as well, since its claim about Take and OpenClose stops being true; I also have it say that the hover captions ignore the flag, so nobody assumes they follow it. A test should pin four cases, Take and OpenClose each with and without BatonStandBroken, checking the text and the voiceover key together, because a mismatch between the two is the easiest mistake to make here.

@@ -3,8 +3,8 @@
  * caption, and clicking answers according to GlobalVariables.Act and whether StoryElements already
  * holds BatonStandBroken. That flag is set in one place only: using the dumbbell on the intact
  * scanner, which also swaps the intact bar and scanner pictures in areaArmory for the broken ones.
- * Once the flag is present, Examine, Use and UseWith switch to their broken-scanner replies, while
- * Take and OpenClose never look at it.
+ * Once the flag is present, Examine, Use, Take, OpenClose and UseWith all switch to their
+ * broken-scanner replies. The hover captions never look at it.
  */
 using UnityEngine;
 
@@ -102,15 +102,33 @@
 
 		else if (GlobalVarScript.Act == "Take")
 		{
-			// Take and OpenClose give the same reply whether or not the scanner is broken.
-			TextUpdateScript.ShowTextOutput("I can't break it from the shelf");
-			AudioScript.PlayVoiceover("vcoInteract__Armory_I_cant_break_it_from_the_shelf");
+			// The refusal to break it off only makes sense while the scanner is intact. Afterwards
+			// the remains are not worth taking.
+			if(!BooleansScript.CheckStoryElements("BatonStandBroken"))
+			{
+				TextUpdateScript.ShowTextOutput("I can't break it from the shelf");
+				AudioScript.PlayVoiceover("vcoInteract__Armory_I_cant_break_it_from_the_shelf");
+			}
+			else
+			{
+				TextUpdateScript.ShowTextOutput("There is nothing left to use");
+				AudioScript.PlayVoiceover("vcoInteract__Armory_There_is_nothing_left_to_use");
+			}
 		}
 
 		else if (GlobalVarScript.Act == "OpenClose")
 		{
-			TextUpdateScript.ShowTextOutput("Not with bare hands");
-			AudioScript.PlayVoiceover("vcoInteract__Armory_Not_with_bare_hands");
+			// "Not with bare hands" hints at finding a tool, so it is dropped once that is done.
+			if(!BooleansScript.CheckStoryElements("BatonStandBroken"))
+			{
+				TextUpdateScript.ShowTextOutput("Not with bare hands");
+				AudioScript.PlayVoiceover("vcoInteract__Armory_Not_with_bare_hands");
+			}
+			else
+			{
+				TextUpdateScript.ShowTextOutput("I already broke it");
+				AudioScript.PlayVoiceover("vcoInteract__Armory_I_already_broke_it_");
+			}
 		}
 
 		else if (GlobalVarScript.Act == "UseWith")
